When an operator working through player verification moves to the next player and nobody with waiting documents comes after the current one, the search simply ends there. Players skipped earlier, or who gained documents since, are easily forgotten. Let the operator choose to start again from the beginning of the queue when someone else is still waiting there. Moving backwards must behave as it does today.

SwitchPlayer makes a single request. It sends the current player's id and MinDocDate, plus a flag that is true only for Direction.Prev. When MinDocDate is known, a Next search is anchored to the current player, so anyone earlier in the queue is out of its reach. If nothing lies beyond that anchor, callResult is not loaded and the method has no second try. The operator would have to walk back, or probably reopen the form, to reach somebody skipped earlier.

The method already knows how to search without an anchor: when MinDocDate is missing, it sends null for both the id and the date. I can reuse that form of the request as a fallback for Next. It probably returns the earliest waiting player, though the ordering belongs to the repository and still has to be checked. I put the fallback inside SwitchPlayer so that a found player goes through the same IsLoaded branch as any other. Wrapping silently would be shorter, but an operator who presses Next and lands on a familiar player would not know that the end was reached, so I ask first. I also search before asking, because a question that leads to another empty result is only an annoyance. The price is one extra request at the end of the queue.

Take three waiting players: A dated 1 March, B dated 5 March and C dated 9 March, with C on screen. Today Next sends C, 9 March and false; if that finds nobody, callResult stays unloaded and the attempt is over. With the fallback, a second request goes out with null, null and false. If it brings back A, the operator is asked, and Yes makes A the result. No returns the empty result, so C remains the current player. If C is the only one waiting, the second request brings back C itself; the ids match, no question appears, and callResult stays unloaded as before.

That comparison uses Equals on the two ids, so it relies on BLBaseGUID comparing by value, which is worth confirming. If it compared references, the operator would be offered the player already on screen, which is awkward but harmless. When MinDocDate is null the first request was already unanchored, so repeating it makes no sense and the fallback is skipped. Prev never reaches it either. The summary on Direction says that only Prev changes the request; Next now has behaviour of its own, so that sentence has to be corrected.

VerificationService constructs this view model and VerifyPlayerWindow receives it, and neither needs anything new. Tests should pin down the second request's arguments, its absence for Prev and for a missing date, and the case where the same player comes back. The Yes and No answers go through a real MessageBox, so those two paths probably need a manual check.

@@ -208,6 +208,25 @@
 
             var callResult = await repository.GetVerifyPlayerFormContent(
                 minDocDate.HasValue ? Player.Id : null, minDocDate, direction == Direction.Prev);
+
+            // Nobody is waiting after the current player: look again without the anchor, so players
+            // skipped earlier can still be reached. Without a MinDocDate the first search was
+            // already unanchored.
+            if (!callResult.IsLoaded && direction == Direction.Next && minDocDate.HasValue)
+            {
+                var firstResult = await repository.GetVerifyPlayerFormContent(null, null, false);
+
+                // Finding only the current player again means that there is nobody else to offer.
+                if (firstResult.IsLoaded && !Equals(firstResult.Value.Player.Id, Player.Id))
+                {
+                    if (!ConfirmStartOver())
+                    {
+                        return CallResult<Player>.Empty;
+                    }
+
+                    callResult = firstResult;
+                }
+            }
             
             if (callResult.IsLoaded)
             {
@@ -304,7 +323,20 @@
         }
 
         /// <summary>
-        /// Chooses the search direction in SwitchPlayer; only Prev changes the request.
+        /// Asks whether to go back to the beginning of the queue once its end is reached.
+        /// </summary>
+        private static bool ConfirmStartOver()
+        {
+            return MessageBox.Show(
+                "No further players with Waiting documents were found. Start again from the beginning?",
+                "Player verification",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Chooses the search direction in SwitchPlayer; Prev reverses the request, and only Next
+        /// can start over from the beginning.
         /// </summary>
         private enum Direction
         {
